Editing a route from the site plan cannot set its name. A copied route always gets an automatically generated copy name, and a "set" edit can only change the path, so users must rename in a second step. Both operations should accept an optional name in each route entry. It should be used when non-blank and not already taken by another route. Otherwise today's behaviour stays.

ApplyRoute reads per-entry fields from each element of "routes": "src" or "id", "pts", "flipT", for copy also "nid", and for set also "closed". The copy branch always names the new route with SiteRoadEdit.CopyName(used, orig.Name) and then adds that name to `used`. The `used` set is built from all route names with a case-insensitive current-culture comparer. The set branch writes Pts, Closed and Flip and never touches orig.Name. A client that redraws or copies a route and already knows what it should be called has no way to say so in the same message. The only route-name uniqueness rule here is `used`.

For copies, I take an optional "name", trimmed. It wins only when it is non-empty and `used` does not contain it. Otherwise the existing CopyName call runs exactly as now. Because `used.Add(copy.Name)` still follows, a second copy in the same message asking for the same name falls back to a generated one rather than duplicating it. For set, there is no `used` bookkeeping in that branch, so I check doc.Routes directly. The rename applies when the trimmed name is non-empty, differs from the current name, and no other route (ReferenceEquals excluded) has an equal name under StringComparison.CurrentCultureIgnoreCase. That matches the comparer used for `used`. Checking the live list also respects renames made by earlier entries of the same message. Excluding orig itself lets a user change only the casing of a route's name.

I considered rejecting the whole entry when the requested name clashes. But that would silently drop a valid path change and alter the applied count. So a clashing or blank name is simply ignored and the path edit still applies. Entries without "name" behave exactly as today, and so do both callers that pass messages without the field. Missing, non-string or whitespace-only values all come back as null or empty from Str plus Trim, so they are treated as absent. The rename happens before orig.Normalize(), which probably tidies the route further, and before `last = orig.Name`. The success text therefore quotes the new name. The delete path, the returned counts and the message texts are unchanged.

As an example, take a copy entry with "src" pointing at route "A", two valid points and "name":"Tuyến B", when no route is called that. Today the copy gets the CopyName result derived from "A". With the change it is named "Tuyến B" and the text reads Đã chép thành tuyến "Tuyến B" (chưa gắn tiến độ). Now take a set entry for route "A" with "name":"tuyến c" while a route "Tuyến C" exists. The path is updated, the name stays "A", and the text still reads Đã sửa đường đi tuyến "A" từ mặt bằng.

Tests should pin down several cases: a copy with a free name, a copy with a taken name (case-insensitive), and two copies in one message requesting the same name. For set, they should cover a rename to a free name, a case-only rename of the same route, a rename clashing with another route, and a whitespace-only name leaving the route untouched.

@@ -80,7 +80,12 @@
                 copy.Id = nid != null && RouteIdRx.IsMatch(nid) && !doc.Routes.Any(x => x.Id == nid)
                     ? nid : SiteRoute.NewId();
                 while (doc.Routes.Any(x => x.Id == copy.Id && !ReferenceEquals(x, copy))) copy.Id = SiteRoute.NewId();
-                copy.Name = SiteRoadEdit.CopyName(used, orig.Name);
+                // A copy may carry its own "name"; it is taken (trimmed) only when non-blank and not
+                // already used by another route or an earlier copy in this message, otherwise a free
+                // copy name is generated from the original as before.
+                var wantName = Str(r, "name")?.Trim();
+                copy.Name = !string.IsNullOrEmpty(wantName) && !used.Contains(wantName)
+                    ? wantName : SiteRoadEdit.CopyName(used, orig.Name);
                 used.Add(copy.Name);
                 copy.Pts = pts; if (flipT) copy.Flip = !copy.Flip;
                 // Adjacent-link references are cleared so the copy does not claim the original's
@@ -101,6 +106,14 @@
                     orig.Closed = cl.ValueKind == JsonValueKind.True && pts.Count >= 3;
                 if (pts.Count < 3) orig.Closed = false; // đường ≤ 2 điểm không thể đóng
                 if (flipT) orig.Flip = !orig.Flip;
+                // An optional "name" renames the route. It must be non-blank and must not clash
+                // (case-insensitively) with any other route; a clashing name is ignored and the
+                // route keeps its current name while the path change still applies.
+                var newName = Str(r, "name")?.Trim();
+                if (!string.IsNullOrEmpty(newName) && newName != orig.Name
+                    && !doc.Routes.Any(x => !ReferenceEquals(x, orig)
+                        && string.Equals(x.Name, newName, StringComparison.CurrentCultureIgnoreCase)))
+                    orig.Name = newName;
                 orig.Normalize();
                 focus = orig.Id; last = orig.Name;
             }
